When adding a watermark fails, the dialog always says only "Problem adding the watermark to the selected document". The user cannot tell a locked or read-only output file from a missing source, a bad password or a page that could not be drawn on. Loading a source has the same weakness: every failure is reported as a probably corrupt file.

Failures should say what went wrong and, where possible, which page. Output paths that cannot work should be refused before the run starts. These include an output that is the source itself, a folder that does not exist, an existing folder, or an existing read-only file.

Today backgroundWorker1_DoWork wraps the whole run in a catch that sets e.Result to 0 and discards the exception. RunWorkerCompleted then maps any result other than 1 to one fixed error box. The real cause is lost on the worker thread. A file held open by a viewer, a denied write, a source that was moved after loading and a drawing failure on page 40 all produce the same text. DoLoadPDFDocument does much the same on the loading side. Any exception there becomes "Unable to open the file. File is probably corrupt.", even when the file is merely locked or gone.

The cause does not have to be lost, so the fix is to carry it across. DoWork still sets e.Result to 0, so the success/failure switch and the form's close-on-success behaviour stay exactly as they are. Before that, it stores a readable description in a new private field, mstrErrorDetail. RunWorkerCompleted appends that text below the existing sentence, which keeps the familiar headline and title. I prefer this over letting the exception escape DoWork and reading e.Error. If the exception escaped, e.Result would throw when read with e.Error set, so the switch would need rework. The object array protocol and the result codes would also change for no gain. During a run the field is written only on the worker thread before completion and read in RunWorkerCompleted afterwards, so there is no overlap. btnProcess_Click clears it before each RunWorkerAsync, so a message from an earlier failed run cannot reappear.

Raw exception text is often poor for users, so a small static helper turns the exception into a sentence someone can act on. FileNotFoundException and DirectoryNotFoundException are tested before IOException because they derive from it. PathTooLongException derives from IOException as well, so it is tested first too. UnauthorizedAccessException is not an IOException and gets its own read-only or permissions advice. A plain IOException is most often a sharing violation on the output, so its text says the file may be open elsewhere and adds the original message as details. Everything else falls back to ex.Message. A wrong or changed password from the reader is probably reported this way, since the reader's own message is the most precise text available. If the message is blank, the type name stands in so the box never ends in nothing.

DoAddWatermark is shared with frmBatchAddWatermark, which calls it once per file with its own paths and settings. That limits what I may change there. Opening and saving stay as they are, so file errors still reach callers with their original types. Two changes help both dialogs. First, a source with no pages now throws an InvalidOperationException that says so. Without it the failure would probably come only from docOutput.Save, probably as an InvalidOperationException about saving a document with no pages, which says nothing about the source. Second, the page loop becomes an indexed for loop so each page's work can sit in its own try. A failure there is rethrown as an InvalidOperationException with the page number, the page count and the inner message, and the original exception is kept as InnerException. A batch run that catches exceptions generically, as it probably does, simply gets a clearer message.

Take a ten-page source where drawing on the third page throws "Object reference not set to an instance of an object.". Today the single-file dialog shows only the fixed sentence. With the change it shows that sentence, a blank line, and then "Page 3 of 10 could not be watermarked: Object reference not set to an instance of an object.". The page number gives the user something to look at.

Second example: the chosen output is open in a PDF viewer, so saving raises an IOException about the file being in use. Today the user sees the same fixed sentence. Afterwards the box adds "The source or output file could not be accessed. The output file may be open in another program.", then the original IOException text as details.

Some problems are better stopped before the wait form appears. The output box can be typed into, and the source path in Tag was captured when the file was loaded. btnProcess_Click therefore gains checks after the existing blank checks, all reported in the existing "Invalid Source PDF File" or "Invalid Output File" style. If the source no longer exists, the user is asked to browse again. If Path.GetFullPath rejects the typed output, for illegal characters or an unsupported format, the output is called not a valid file path. If the full output path equals the full source path, ignoring case, the run is refused. Writing the result over the file that is being read would replace the only copy, and a failure part way would probably leave the user with neither. A missing output folder, an output that names an existing folder and an existing read-only output file are each refused with their own message.

I keep passing txtOutputFile.Text to the worker rather than the full path. Both resolve against the same current directory, so the run writes exactly where it does today. The source slot now receives a local copy of txtSourcePDFFile.Tag.ToString(), which is the same value as before. Path.GetDirectoryName returns null for a root such as "C:\", and that case is reported as a missing folder rather than passed on.

For loading, the single catch becomes a chain. A missing file or folder, denied access and other IOExceptions such as a lock each get their own sentence. The general case keeps "Unable to open the file. File is probably corrupt." and adds the exception message as details. The title "Error: Open File" stays. Every failure still falls through to clearing the path, name and page count and returning false, so the blank-source check keeps blocking a run. The null-document path is untouched, since PDFSuper.DoOpenPDFDocument probably reports that case itself.

The comments need to match. The DoAddWatermark summary now says which failures it wraps and which pass through unchanged. The DoWork summary says the description is kept. The RunWorkerCompleted summary mentions the appended detail, and the btnProcess_Click summary lists the new output checks. The comments on the translation, rotation and opacity arithmetic stay true because the drawing code is unchanged. Opacity 30 still gives alpha 76, and the angle is still negated.

A test should pin several things down. The helper's mapping needs checking, because FileNotFoundException must not fall into the IOException branch. A zero-page source should make DoAddWatermark throw InvalidOperationException with the no-pages message. A normal document should still produce the same number of output pages. Calling DoAddWatermark with an output path inside a missing folder should still throw DirectoryNotFoundException unwrapped, so batch callers keep today's behaviour for file errors.

I leave the mblnErrorOccurred field alone, and the success path is unchanged: the same message, DialogResult.OK and the dialog closing. The header comment of the file still describes the flow correctly, since DoWork still unpacks the array and calls DoAddWatermark.

@@ -26,6 +26,11 @@
         private string mstrOpenPassword;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private bool mblnErrorOccurred = false;
+        /// <summary>
+        /// Set by DoWork when a run fails, describing the cause in terms the user can act on. Shown
+        /// under the general failure message by RunWorkerCompleted and cleared before each run.
+        /// </summary>
+        private string mstrErrorDetail = "";
 
         private System.ComponentModel.IContainer components = null;
         private TextEdit txtSourcePDFFile, txtPageCount, txtWatermarkText, txtOutputFile;
@@ -45,7 +50,13 @@
             backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
 
-        /// <summary>Writes strOutputPDF: every page of strSourcePDF with strText drawn centred over its content.</summary>
+        /// <summary>
+        /// Writes strOutputPDF: every page of strSourcePDF with strText drawn centred over its content.
+        /// A source without pages, or a page that cannot be copied or drawn on, raises an
+        /// InvalidOperationException whose message names the cause and, for a page, its number;
+        /// the original exception is kept as InnerException. Errors from opening the source or
+        /// saving the output pass through unchanged.
+        /// </summary>
         internal static void DoAddWatermark(string strSourcePDF, string strPassword, string strOutputPDF, string strText, double dblFontSize, double dblAngle, double dblOpacity)
         {
             // A null password is passed on as an empty string. Import mode lets the pages be
@@ -53,24 +64,37 @@
             using (PdfDocument docSource = PdfReader.Open(strSourcePDF, strPassword ?? "", PdfDocumentOpenMode.Import))
             using (PdfDocument docOutput = new PdfDocument())
             {
+                // An empty document would otherwise only fail when saved, with a message that
+                // says nothing about the source.
+                if (docSource.PageCount == 0)
+                    throw new InvalidOperationException("The source PDF document contains no pages to watermark.");
                 XFont font = new XFont("Arial", dblFontSize, XFontStyleEx.Bold);
                 // Opacity in percent becomes the alpha of mid-grey: 30 gives 30 * 255 / 100 =
                 // 76.5, truncated to 76, and 100 gives 255.
                 XBrush brush = new XSolidBrush(XColor.FromArgb((int)(dblOpacity * 255 / 100), 128, 128, 128));
-                foreach (PdfPage pageSource in docSource.Pages)
+                for (int intPage = 0; intPage < docSource.PageCount; intPage++)
                 {
-                    PdfPage page = docOutput.AddPage(pageSource);
-                    // Append draws after the imported page's existing content, so the text lies on
-                    // top of it.
-                    using (XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
+                    PdfPage pageSource = docSource.Pages[intPage];
+                    try
                     {
-                        // The origin moves to the page centre, so the rotation turns the text
-                        // around that point and XStringFormats.Center centres the string on it.
-                        gfx.TranslateTransform(gfx.PageSize.Width / 2, gfx.PageSize.Height / 2);
-                        // The angle is negated because XGraphics' y axis points down, so with 45
-                        // the text rises from lower left to upper right.
-                        gfx.RotateTransform(-dblAngle);
-                        gfx.DrawString(strText, font, brush, 0, 0, XStringFormats.Center);
+                        PdfPage page = docOutput.AddPage(pageSource);
+                        // Append draws after the imported page's existing content, so the text lies on
+                        // top of it.
+                        using (XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
+                        {
+                            // The origin moves to the page centre, so the rotation turns the text
+                            // around that point and XStringFormats.Center centres the string on it.
+                            gfx.TranslateTransform(gfx.PageSize.Width / 2, gfx.PageSize.Height / 2);
+                            // The angle is negated because XGraphics' y axis points down, so with 45
+                            // the text rises from lower left to upper right.
+                            gfx.RotateTransform(-dblAngle);
+                            gfx.DrawString(strText, font, brush, 0, 0, XStringFormats.Center);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Page numbers are 1-based for the user, so the first page is "Page 1 of n".
+                        throw new InvalidOperationException(string.Format("Page {0} of {1} could not be watermarked: {2}", intPage + 1, docSource.PageCount, ex.Message), ex);
                     }
                 }
                 docOutput.Save(strOutputPDF);
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Unpacks the seven slots in the order built in btnProcess_Click. Any exception, including
-        /// one from DoAddWatermark, becomes Result 0.
+        /// one from DoAddWatermark, becomes Result 0, and its description is kept in
+        /// mstrErrorDetail for RunWorkerCompleted to show.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -90,12 +115,38 @@
                     Convert.ToDouble(objParams[4]), Convert.ToDouble(objParams[5]), Convert.ToDouble(objParams[6]));
                 e.Result = 1;
             }
-            catch (Exception ex) { e.Result = 0; }
+            catch (Exception ex)
+            {
+                mstrErrorDetail = DescribeWatermarkError(ex);
+                e.Result = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from a run into a sentence the user can act on. FileNotFound,
+        /// DirectoryNotFound and PathTooLong are tested before IOException because they derive from it.
+        /// </summary>
+        private static string DescribeWatermarkError(Exception ex)
+        {
+            if (ex is FileNotFoundException)
+                return "The source PDF file could not be found. It may have been moved, renamed or deleted since it was loaded.";
+            if (ex is DirectoryNotFoundException)
+                return "A folder in the source or output path no longer exists.";
+            if (ex is PathTooLongException)
+                return "The source or output path is too long.";
+            if (ex is UnauthorizedAccessException)
+                return "Access to the output file was denied. Check that the file is not read-only and that the folder can be written to.";
+            if (ex is IOException)
+                return "The source or output file could not be accessed. The output file may be open in another program." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+            if (string.IsNullOrWhiteSpace(ex.Message))
+                return "An unexpected " + ex.GetType().Name + " occurred.";
+            return ex.Message;
         }
 
         /// <summary>
         /// Result 1 sets DialogResult, which closes a form shown with ShowDialog. Any other value
-        /// leaves the form open after the error message.
+        /// leaves the form open after the error message, which carries the cause kept by DoWork
+        /// below the general sentence when one is known.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -103,7 +154,14 @@
             switch (Convert.ToInt32(e.Result))
             {
                 case 1: { XtraMessageBox.Show("Watermark Added Successfully", "Added Watermark", MessageBoxButtons.OK, MessageBoxIcon.Information); this.DialogResult = DialogResult.OK; break; }
-                default: { XtraMessageBox.Show("Problem adding the watermark to the selected document", "Problem Adding Watermark", MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
+                default:
+                    {
+                        string strMessage = "Problem adding the watermark to the selected document";
+                        if (!string.IsNullOrWhiteSpace(mstrErrorDetail))
+                            strMessage += Environment.NewLine + Environment.NewLine + mstrErrorDetail;
+                        XtraMessageBox.Show(strMessage, "Problem Adding Watermark", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    }
             }
         }
 
@@ -146,7 +204,11 @@
                     }
                 }
             }
-            catch (Exception ex) { XtraMessageBox.Show("Unable to open the file. File is probably corrupt.", "Error: Open File", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (FileNotFoundException) { XtraMessageBox.Show("Unable to open the file. It could not be found and may have been moved or deleted.", "Error: Open File", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (DirectoryNotFoundException) { XtraMessageBox.Show("Unable to open the file. Its folder could not be found.", "Error: Open File", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (UnauthorizedAccessException) { XtraMessageBox.Show("Unable to open the file. Access to it was denied.", "Error: Open File", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (IOException ex) { XtraMessageBox.Show("Unable to open the file. It may be open in another program." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "Error: Open File", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex) { XtraMessageBox.Show("Unable to open the file. File is probably corrupt." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "Error: Open File", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             txtSourcePDFFile.Tag = txtSourcePDFFile.Text = txtPageCount.Text = "";
             return false;
         }
@@ -167,7 +229,9 @@
 
         /// <summary>
         /// Clicks during a run are ignored, since RunWorkerAsync would throw. The spin values go in
-        /// as decimals and DoWork converts them to double.
+        /// as decimals and DoWork converts them to double. Before a run starts, the source must
+        /// still exist, and the output must be a valid path in an existing folder. It must not be
+        /// the source itself, an existing folder or an existing read-only file.
         /// </summary>
         private void btnProcess_Click(object sender, EventArgs e)
         {
@@ -192,10 +256,55 @@
                 return;
             }
 
+            string strSourcePath = txtSourcePDFFile.Tag.ToString();
+            if (!File.Exists(strSourcePath))
+            {
+                XtraMessageBox.Show("Source PDF File no longer exists. Browse for it again.", "Invalid Source PDF File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string strOutputPath;
+            try
+            {
+                strOutputPath = Path.GetFullPath(txtOutputFile.Text);
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("Output File is not a valid file path", "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Writing over the file being read would replace the only copy of the source.
+            if (string.Equals(Path.GetFullPath(strSourcePath), strOutputPath, StringComparison.OrdinalIgnoreCase))
+            {
+                XtraMessageBox.Show("Output File cannot be the same as the Source PDF File", "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string strOutputFolder = Path.GetDirectoryName(strOutputPath);
+            if (string.IsNullOrEmpty(strOutputFolder) || !Directory.Exists(strOutputFolder))
+            {
+                XtraMessageBox.Show("The folder for the Output File does not exist", "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (Directory.Exists(strOutputPath))
+            {
+                XtraMessageBox.Show("Output File names an existing folder, not a file", "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (File.Exists(strOutputPath) && (File.GetAttributes(strOutputPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                XtraMessageBox.Show("Output File already exists and is read-only", "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            mstrErrorDetail = "";
             SplashScreenManager.ShowDefaultWaitForm();
             // Slot order: source path from Tag, password, output path, text, font size, angle,
             // opacity.
-            backgroundWorker1.RunWorkerAsync(new object[] { txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, txtOutputFile.Text, txtWatermarkText.Text, speFontSize.Value, speAngle.Value, speOpacity.Value });
+            backgroundWorker1.RunWorkerAsync(new object[] { strSourcePath, mstrOpenPassword, txtOutputFile.Text, txtWatermarkText.Text, speFontSize.Value, speAngle.Value, speOpacity.Value });
         }
 
         protected override void Dispose(bool disposing)
